The add-friend screen lists the phone's contacts, but the address book answers asynchronously and the list only shows what has arrived at the moment it is built. If the contacts come in after the screen is opened, the placeholder line stays until the user closes and reopens it. The same happens with each contact's picture: one that finishes loading after the list is drawn stays as the placeholder icon. Late contacts and late pictures should appear on the open screen as soon as they arrive, so users don't have to leave and come back.

The address book is requested once, on the first visit to the friends view, and the answer comes back later through OnReceivingContacts. That callback stores the contact array, allocates m_contactPictures with the same length and starts an asynchronous picture load for every index. Each picture callback only writes its texture into m_contactPictures[_index]. showContacts, run when the add-friend screen opens, copies whatever is in those two arrays at that moment into rows. Nothing ties a later answer back to rows that already exist, and the comment above GetImageAsync says so outright: a late picture only appears the next time the list is built.

This produces two visible failures. First, when the user opens the friends view and then taps to add a friend right away, m_contactsInfo can still be null, so showContacts draws the single placeholder line. When OnReceivingContacts fires afterwards, only fields change and the placeholder stays. Second, even with contacts loaded, the picture loads are still running. Any slot that is null when the rows are built gets theParent.noimageicon and keeps it while the screen is open.

To fix the contact list, OnReceivingContacts rebuilds the list itself when addFriendScreen.activeInHierarchy is true. showContacts already destroys the old children, lays out the rows and resets the scroller, so calling it again is the natural refresh. I put that call after m_contactPictures is allocated and before the picture loads start. A picture whose callback runs synchronously then lands on an already-built row, and an asynchronous one finds the row waiting too. When the screen is closed nothing is built, and the next showAddFriendsScreen call draws from the stored arrays as it does now.

To fix the pictures, the picture callback needs to reach the row's image. I keep a private UITexture array, index-aligned with m_contactsInfo, that showContacts fills as it builds each row. It sets the array to null first and allocates it to m_contactsInfo.Length only when m_contactsInfo is not null. When a picture arrives, the callback still stores it in m_contactPictures and then, if the array exists, the index is in range and the widget is still alive, sets that widget's mainTexture. Unity's overloaded null check on the UITexture element also covers rows destroyed by a later rebuild. In practice that rarely matters, because each rebuild replaces the array.

One alternative is to rebuild the whole list on every picture arrival. With many contacts that means a full rebuild per picture, and each rebuild resets the scroll position under the user's finger. Another is polling in Update. Both are heavier than writing one texture onto one widget. The full rebuild is reserved for the contact list arriving, where the screen is showing either the placeholder line or nothing useful, so resetting the scroller costs nothing. OnReceivingContacts also clears the row array before it may rebuild, so rows drawn for an earlier list are never updated with pictures meant for new indexes.

Here is one example. The user opens the add-friend screen before the address book answers, and three contacts arrive a moment later. Today the screen keeps the placeholder line. With the change it shows three rows at y 343, 228 and 113, each with the placeholder icon at first. If the second contact's picture then loads, today that row keeps noimageicon until the screen is reopened. With the change, row index 1 switches to the loaded texture immediately. A failed load still leaves the slot null and the icon unchanged, because the row is updated only when the stored picture is non-null.

Nothing else changes. The OK-button rule for invited names, the indexes stored on rows and passed to addNewFriendContact, the row spacing and the scroller reset in showContacts all stay as they are. The only comment that becomes false is the one above GetImageAsync, so I rewrite it. The explanatory comments in OnReceivingContacts describe the new rebuild and reset.

A test should open the add-friend screen with no contacts loaded, then deliver a contact list through the callback and assert that the rows replace the placeholder line. It should also deliver a picture for one index after the rows exist and assert that only that row's texture changed. A third case delivers contacts while the screen is closed and checks that nothing is built until it opens.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private Texture[] 				m_contactPictures	= null;	
 	private GUIScrollView			m_contactsScrollView   = null;
+	/// <summary>
+	/// Image widget of each row currently built by showContacts, index-aligned with m_contactsInfo,
+	/// so a picture that loads after the list is drawn can be put straight onto its row.
+	/// </summary>
+	private UITexture[]				m_contactRowImages	= null;
 	// END OF ADDRESSBOOK STUFF!!!
 
 	public GameObject accountAdditionalDetailsScreen;
@@ -674,6 +679,14 @@
 			// Allocated to the same length as the contact list, so picture index i always matches
 			// contact index i.
 			m_contactPictures	= new Texture[count];
+			// Rows drawn for an earlier list no longer match these indexes.
+			m_contactRowImages	= null;
+			// When the add-friend screen is already open it still shows the placeholder line (or
+			// an older list), so it is rebuilt now; pictures then land on these rows as they load.
+			if(addFriendScreen.activeInHierarchy)
+			{
+				showContacts();
+			}
 			for(int i = 0; i < count; i++)
 			{
 				LoadContactsImageAtIndex(i);
@@ -684,8 +697,8 @@
 	void LoadContactsImageAtIndex (int _index)
 	{
 		AddressBookContact _contactInfo	 = m_contactsInfo[_index];
-		// The image loads asynchronously; a picture that arrives after showContacts has run only
-		// appears the next time the list is built.
+		// The image loads asynchronously; a picture that arrives after showContacts has run is
+		// put onto its row straight away if that row is still on screen.
 		_contactInfo.GetImageAsync((Texture2D _texture, string _error) => 
 		                           					{
 			// An error leaves the slot null, which showContacts draws as the placeholder icon.
@@ -695,6 +708,10 @@
 			}else{
 				m_contactPictures[_index] = _texture;
 			}
+			if(m_contactRowImages != null && _index < m_contactRowImages.Length && m_contactRowImages[_index] != null && m_contactPictures[_index] != null)
+			{
+				m_contactRowImages[_index].mainTexture = m_contactPictures[_index];
+			}
 		});
 	}
 	public void showContacts(){
@@ -703,7 +720,9 @@
 		}
 		// Contact rows start at y 343 and step down 115 each, so the third contact sits at 113.
 		int yPosition = 343;
+		m_contactRowImages = null;
 		if (m_contactsInfo != null) {
+			m_contactRowImages = new UITexture[m_contactsInfo.Length];
 			int i = 0;
 			foreach( AddressBookContact person in m_contactsInfo){
 				GameObject holder = Instantiate (addressContactPrefab, new Vector3 (0, 0, 0), new Quaternion (0, 0, 0, 0)) as GameObject;
@@ -717,10 +736,13 @@
 				if (theParent.theUser.invited != null && theParent.theUser.invited.Find(x=>x.fullName == person.FirstName +" " + person.LastName)!=null ) {
 					holder.transform.FindChild ("OKBUTTON").gameObject.SetActive(false);
 				}
+				// The row's image is remembered so a picture loading later can still reach it.
+				UITexture rowImage = holder.transform.FindChild ("IMAGE").gameObject.transform.GetComponent<UITexture>();
+				m_contactRowImages [i] = rowImage;
 				if (m_contactPictures [i] != null) {
-					holder.transform.FindChild ("IMAGE").gameObject.transform.GetComponent<UITexture>().mainTexture = m_contactPictures [i];
+					rowImage.mainTexture = m_contactPictures [i];
 				} else {
-					holder.transform.FindChild ("IMAGE").gameObject.transform.GetComponent<UITexture>().mainTexture = theParent.noimageicon;
+					rowImage.mainTexture = theParent.noimageicon;
 				}
 				// The row stores its contact index and its OK button; the click handler reads both
 				// from the row when tapped.
